The custom line item dialog does not honour its negative-value settings consistently. Where negative prices are not allowed, a minus can still be put in front of an existing price, and OK accepts a negative dealer price, manufacturer price, cost or disallowed quantity. Where they are allowed, a discounted negative manufacturer price leaves the old dealer price standing, and a second minus can be typed. OK should refuse disallowed negatives the user can correct, hidden or locked amounts should not block saving, and the dealer price should follow a negative manufacturer price without ever changing sign.

The dialog has two settings about sign, m_bAllowNegativePrices and m_DisallowNegativeQuantity, and what I find is that each is honoured in only some of the places that should honour it. The result is wrong in both directions: amounts that should be refused get through, and amounts that are permitted are not carried through the discount calculation. I treat this as one problem, because a reader of the settings expects a single rule to hold from typing to OK.

The key filter is the first gap. Its minus branch is entered only when the key is '-' and m_bAllowNegativePrices is true. When the setting is false the key falls through to the general parse check that the comment there mentions. That check stops a lone "-", which is not a number, but "-5" is a perfectly good double. So the filter refuses a minus in an empty box and lets the same key through in front of an existing figure.

The checks behind OK do not catch it either. The dealer and manufacturer prices are each parsed and compared only with MAXPRICE, using a strict greater-than. Minus five is not greater than a hundred trillion, so no error is set. The oddity is that the message for a price out of range comes from PriceMustBeBetween0And, whose name states a lower bound of zero that neither comparison enforces.

The cost is looser still: the text is parsed and the value thrown away, so anything that is a number passes. For quantity, the check compares with zero only, and the comment beside it admits that negatives are held back solely by the key filter. A key filter cannot see text that never arrives as ordinary typing, such as a paste from the context menu or a value already stored on the line when the dialog opens.

The opposite fault sits in the discount calculation. The dealer price is one minus the discount, times the manufacturer price, and any result below zero makes the method return. The comment gives the reason as a discount above 1. But a negative manufacturer price with an ordinary discount also gives a negative result, and where negative prices are allowed that result is right. Returning there leaves whatever dealer price was present before.

I want the rule enforced at OK as well as in the filter, not in one of the two. Tightening the filter alone still misses pasted and loaded values. Checking only at OK would be sufficient for the saved data, but the filter would go on accepting a key that the dialog then refuses, which is a poor experience and contradicts the purpose of having a filter. The filter gives early feedback and the check behind OK decides.

In the filter I take every minus out of the parse path. The key is refused when negatives are not allowed, when the caret is past the start, or when the text remaining to the right of the selection already begins with a minus. That last condition closes a smaller hole, since "-5" with the caret at the start accepts another minus today and becomes "--5". Selecting all of "-5" and typing a minus still works, because nothing remains. One side effect is that a minus inside an exponent is refused under both settings, where until now only the permissive one refused it; I accept that for price boxes.

For the amounts behind OK I use one small method, IsDisallowedNegative, because the dealer price, manufacturer price and cost need the same decision. It is true only when negatives are forbidden, the value is below zero, and the box is both visible and not read-only. The last two conditions matter. If a stored negative sits in a hidden or locked box, refusing it would trap the user in a dialog that complains about something they cannot change, so such a value passes as it does today.

A stored negative in an editable box is a different case. If a line opens with a dealer price of -10 while negatives are forbidden, OK now refuses it until the figure is corrected. That is a noticeable change, but it is exactly what the setting asks for, and the user has the means to put it right. I do not want to exempt unchanged values, since that would need the loaded figures to be remembered and would make the outcome depend on how the number got there.

I keep to messages that already exist. The two prices reuse PriceMustBeBetween0And, which finally matches what is being checked. A negative cost reuses InvalidCost, because there is no range message for it. A negative quantity uses ValueMustBeAPositiveNumberPleaseRetry, which is probably worded generally and does not say which box is at fault. A dedicated text would be clearer, but it means new resource entries, and these would probably need translating too.

In the discount calculation, simply removing the test for a negative result is not an option, because a positive price with a discount above 1 must still be left alone. Nor is it enough to skip the test whenever negatives are allowed, for the same reason. So I split it into two questions. A negative result is refused when negatives are not allowed. Separately, a result whose sign is opposite to the manufacturer price is refused always, which I test by multiplying the two. A discount of exactly 1 gives zero, the product is zero, and the dealer price of zero goes through.

Take the forbidding case first, with m_bAllowNegativePrices false and a manufacturer price box holding "5" with the caret at the start. Under the present lines the minus key skips its branch, "-5" parses, and at OK the comparison of -5 with MAXPRICE is false, so no error is set. Under the new lines the key is marked handled and the box keeps "5". If "-5" gets in by a context-menu paste instead, the visible and editable box makes IsDisallowedNegative true and the range message is set.

Now the permitting case, with a discount of 0.25. A manufacturer price of 200 gives a dealer price of 150. When the user puts a minus in front, the present calculation yields -150, finds it below zero and returns, so the dealer price stays at 150 against a manufacturer price of -200. With the new conditions, -150 is allowed, the product of -150 and -200 is positive, and the calculation continues. With a discount of 1.5 and a price of -200 the result is 100, which the present test lets through; the sign test now stops it.

Tests should pin both settings. With negatives forbidden, -5 is refused in each visible editable amount, while zero is accepted and a hidden or read-only -5 still saves. With negatives allowed, -5 passes and the discount cases above hold, including 200 with 1.5 leaving the dealer price alone. For quantity, -1 fails only when m_DisallowNegativeQuantity is set, and 0 fails always. LineItemConfigurator and NonConfiguredParts both construct AddForm, and nothing here touches how it is constructed, so they are affected only through what the dialog accepts, in typing and at OK, and the dealer price it calculates.

@@ -491,12 +491,17 @@
                 return;
             } 
 
-            // When negative prices are allowed, a minus is accepted only at the start of the text
-            // and skips the parse check, since "-" alone would not parse.
-            if (e.KeyChar == '-' && m_bAllowNegativePrices)
-            {
-                if(tb.SelectionStart>0)
+            // A minus never reaches the parse check: "-" alone would not parse, and "-5" would
+            // parse even where negative prices are not allowed.
+            if (e.KeyChar == '-')
+            {
+                // The text that stays in the box to the right of the caret or selection. If it
+                // already starts with a minus, a second one is refused.
+                string sRemaining = wholeString.Substring(iPos + iLength);
+                if (!m_bAllowNegativePrices || iPos > 0 || sRemaining.StartsWith("-", StringComparison.Ordinal))
+                {
                     e.Handled = true;
+                }
                 return;
             }
             
@@ -613,6 +618,22 @@
         }
 
         /// <summary>
+        /// Returns true when a price or cost is negative although the caller does not allow
+        /// negative prices. The key filter alone can't guarantee this, because pasted text and
+        /// values loaded from an existing line item never pass through it. A hidden or read-only
+        /// box is not reported, since the user would have no way to correct it.
+        /// </summary>
+        private bool IsDisallowedNegative(TextBox tb, double dValue)
+        {
+            if (m_bAllowNegativePrices || dValue >= 0)
+            {
+                return false;
+            }
+
+            return tb.Visible && !tb.ReadOnly;
+        }
+
+        /// <summary>
         /// Runs every field check and returns false, with a message box, if any fails. Each failing
         /// check overwrites sError, so only the message of the last failure in this order is shown.
         /// The multi-level BOM check runs only when nothing else has failed.
@@ -632,7 +653,10 @@
                 sError = ZALDETIA.LineItemConfigurator.UI.resources.Strings.InvalidBOMXML;
             try
             {
-                if (double.Parse(textDealerPrice.Text) > MAXPRICE)
+                double dDealerPrice = double.Parse(textDealerPrice.Text);
+                // The message names 0 as the lower bound; it applies unless negative prices are
+                // allowed.
+                if (dDealerPrice > MAXPRICE || IsDisallowedNegative(textDealerPrice, dDealerPrice))
                     sError = string.Format(ZALDETIA.LineItemConfigurator.UI.resources.Strings.PriceMustBeBetween0And, "Dealer", MAXPRICE.ToString("C"));
             }
             catch
@@ -641,7 +665,8 @@
             }
             try
             {
-                if (double.Parse(textManufacturerPrice.Text) > MAXPRICE)
+                double dManufacturerPrice = double.Parse(textManufacturerPrice.Text);
+                if (dManufacturerPrice > MAXPRICE || IsDisallowedNegative(textManufacturerPrice, dManufacturerPrice))
                     sError = string.Format(ZALDETIA.LineItemConfigurator.UI.resources.Strings.PriceMustBeBetween0And, "Manufacturer", MAXPRICE.ToString("C"));
             }
             catch
@@ -650,7 +675,11 @@
             }
             try
             {
-                double.Parse(textCost.Text);
+                // The cost has no upper bound, but it follows the same rule for negative values as
+                // the prices.
+                double dCost = double.Parse(textCost.Text);
+                if (IsDisallowedNegative(textCost, dCost))
+                    sError = ZALDETIA.LineItemConfigurator.UI.resources.Strings.InvalidCost;
             }
             catch
             {
@@ -679,9 +708,17 @@
             }
             try
             {
-                // Zero is rejected here; negative quantities are held back only by the key filter.
-                if (int.Parse(textQuantity.Text) == 0)
+                int iQuantity = int.Parse(textQuantity.Text);
+                // Zero is always rejected. A negative quantity is rejected only when the caller
+                // disallows it; the key filter does not see pasted text or a loaded quantity.
+                if (iQuantity == 0)
+                {
                     sError = ZALDETIA.LineItemConfigurator.UI.resources.Strings.AQuantityOf0IsNotAllowed;
+                }
+                else if (iQuantity < 0 && m_DisallowNegativeQuantity)
+                {
+                    sError = ZALDETIA.LineItemConfigurator.UI.resources.Strings.ValueMustBeAPositiveNumberPleaseRetry;
+                }
             }
             catch
             {
@@ -1030,11 +1067,17 @@
             }
 
             double dDealerPrice = (1f - oDiscount.Value) * dManufacturerPrice;
-            // A discount above 1 would give a negative price, so the dealer price is left
-            // unchanged instead.
-            if (dDealerPrice < 0)
+            // A negative manufacturer price gives a negative dealer price, which is a valid result
+            // only where negative prices are allowed.
+            if (dDealerPrice < 0 && !m_bAllowNegativePrices)
             {
                 return; // discounted price cannot be negative
+            }
+            // A discount above 1 would give a price of the opposite sign, so the dealer price is
+            // left unchanged instead.
+            if (dDealerPrice * dManufacturerPrice < 0)
+            {
+                return; // discount cannot change the sign of the price
             }
             // Bracketing the write keeps textDealerPrice_TextChanged from treating this value as a
             // user edit.
